The progress condition only works when its limit is a whole number of zero or more. A limit such as -5 or 50.5 makes the condition throw while it is being evaluated, so the rule gives no answer at all, although comparing a progress value with such a number is perfectly meaningful.

Any ordinary number should be usable as the limit, including negative and fractional ones, and the answer should follow the true numeric order. Whole limits that work today must behave exactly as they do now, and text that is not a number should still be refused with an error.

ConditionFunction reads the limit by handing the text found under ArgumentCommonCustomNumValue to Convert.ToUInt64. That call accepts only digits with optional surrounding white space and a sign, and only results within the unsigned 64-bit range. The progress it is compared with is an int taken from CurrentProgress or TotalProgress. So the range of the limit is not the range of the thing it limits, and the conversion fails before any comparison takes place.

Take a limit of "-5" with a progress of 30. Today Convert.ToUInt64 throws an OverflowException, although 30 is plainly above -5. With a limit of "50.5" and a progress of 50 it throws a FormatException, although 50 is plainly below 50.5. Even "50.0" fails, while "50" is fine. The condition should answer true or false in each of these cases. Whether the argument's input control already rejects some of this text has to be checked, but the method takes whatever string it is given, so it should cope with it here.

The obvious repair is to read the limit as a long or a decimal and pass that on. I do not want to do that, because the pair goes to ReturnValue as an object[] with a boxed int and a boxed ulong. The option class probably unboxes them with exactly those types, and a boxed long or decimal would then fail with an InvalidCastException for every limit, including the ones that work now. The types of the pair therefore have to stay as they are.

Squeezing the limit into a ulong is no better. Clamping -5 to 0 makes a progress of 0 look equal to the limit when it is really greater. Rounding 50.5 gives 50 or 51, and either one creates a progress value that counts as equal to a limit no whole progress can equal. These would be quiet wrong answers, which are worse than the exception.

What I can use is that a numeric comparison depends only on the order of its two sides. So I parse the limit as a decimal and, when it is whole and fits a ulong, pass the progress and the limit exactly as today. Only when it does not fit do I compute the order myself and pass a small pair that has the same order: 0, 1 or 2 for the progress, against a limit of 1UL. The types are still int and ulong, and nothing can overflow on the way.

With this, "-5" and a progress of 30 give the pair 2 and 1UL, so the option sees a progress above its limit. "50.5" and 50 give 0 and 1UL, while "50.5" and 51 give 2 and 1UL. "50" and 50 still give 50 and 50UL, and "50.0" now gives the same pair. A limit beyond the ulong range that a decimal can still hold also gets an answer: every int progress is below it. The stand-in pair does assume that the option looks only at order, which its name suggests but which should be confirmed. Keeping the real values wherever they fit limits that assumption to inputs that throw today.

Parsing needs some care. I combine NumberStyles.Integer with AllowDecimalPoint and use the current culture, which is also what Convert.ToUInt64 uses for a string. Group separators stay refused on purpose: if they were allowed, "50,5" would be read as 505 in a culture where the comma groups digits. Text such as "abc" or an empty string still ends in a FormatException, and a number too large even for a decimal still ends in an OverflowException. I see no reason to turn those into a silent false.

The local checkInt no longer describes what it holds, so it becomes checkLimit, and the comments about the unsigned value and the passed pair have to say what now happens. Both helpers are private and static, so the surface of the class and the way the arguments are looked up by type name are unaffected.

A test should pin down the pair as well as the final answer. For a progress of 50 I would cover the limits "50", "50.0", "50.5", "49.5" and "-5", and check that the elements are always an int followed by a ulong. One case with a negative progress equal to a negative limit should give 1 and 1UL, so that equality survives on that path too. Finally, "abc" should still throw a FormatException, and the "50,5" case should run under a culture that groups with commas.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 작업의 진행 상태 값을 비교하는 조건
+    /// 기준값으로 음수와 소수도 사용할 수 있다.
     /// </summary>
     [Serializable]
     public class ConditionDynamicProgressState : ACondition, IConditionCommon
@@ -43,6 +45,18 @@
         }                
         
         /// <summary>
+        /// 기준값 문자열을 숫자로 변환한다. 음수와 소수는 허용하고 자릿수 구분 기호는 허용하지 않는다.
+        /// </summary>
+        /// <param name="limitText">인수에 저장된 기준값 문자열</param>
+        /// <returns>변환된 기준값</returns>
+        private static decimal ParseProgressLimit(string limitText)
+        {
+            // Group separators stay refused, so that "50,5" is never read as 505 where the comma
+            // groups digits.
+            return decimal.Parse(limitText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// 동적 조건을 실행하기 위해 실제 실행될 메서드, 조건이 가능 하면 true를, 조건이 불가능하면 false를 반환한다.
         /// </summary>
         /// <returns></returns>
@@ -50,10 +64,10 @@
         {
             #region 변수할당
 
-            // Each setting is found by its argument class name in Args; the number is read as an
-            // unsigned 64-bit value.
+            // Each setting is found by its argument class name in Args; the number is read as a
+            // decimal, so it may be negative or have a fraction.
             string checkTrueOrFalse = Args.Where(x => x.Key == typeof(ArgumentCommonTrueFalse).Name).FirstOrDefault().Value.ToString();
-            ulong checkInt = Convert.ToUInt64(Args.Where(x => x.Key == typeof(ArgumentCommonCustomNumValue).Name).FirstOrDefault().Value.ToString());
+            decimal checkLimit = ParseProgressLimit(Args.Where(x => x.Key == typeof(ArgumentCommonCustomNumValue).Name).FirstOrDefault().Value.ToString());
             string checkCondition = Args.Where(x => x.Key == typeof(ArgumentConditionCommonNumConditionOption).Name).FirstOrDefault().Value.ToString();
             int val = 0;
 
@@ -72,9 +86,29 @@
             }
                 
 
-            // The comparison option receives an object[] holding the int progress first and the
-            // ulong limit second.
-            return (bool)ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionCommonNumConditionOption).Name).FirstOrDefault().ReturnValue(checkCondition, new object[] { val, checkInt });
+            // The comparison option receives an object[] holding an int for the progress first and
+            // a ulong for the limit second.
+            return (bool)ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionCommonNumConditionOption).Name).FirstOrDefault().ReturnValue(checkCondition, CreateProgressOperands(val, checkLimit));
+        }
+
+        /// <summary>
+        /// 비교 옵션에 전달할 진행 값(int)과 기준값(ulong)의 쌍을 만든다.
+        /// </summary>
+        /// <param name="progress">작업의 진행 값</param>
+        /// <param name="limit">비교할 기준값</param>
+        /// <returns>진행 값과 기준값의 순서로 담긴 배열</returns>
+        private static object[] CreateProgressOperands(int progress, decimal limit)
+        {
+            bool fitsUnsigned = limit >= ulong.MinValue && limit <= ulong.MaxValue && limit == decimal.Truncate(limit);
+            if (fitsUnsigned)
+            {
+                return new object[] { progress, (ulong)limit };
+            }
+
+            // A ulong cannot hold this limit, so pass 0, 1 or 2 against 1 instead: the pair has
+            // the same order as the real progress and limit.
+            int order = Math.Sign(decimal.Compare(progress, limit));
+            return new object[] { order + 1, 1UL };
         }
     }
 }
